The example reads each point with a dot decimal, whatever the machine's culture, but echoes it back in the current culture. On a machine with a decimal comma, "50.5,50" is printed as "50,5,50" and the patient coordinates get the same mix of commas. The echoed point should read back as it was given.

Each argument is split on the comma and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The comma is the separator between x and y, so the dot has to be the decimal mark. The line that echoes the point is a plain interpolated string, though: `$"Point {x},{y} ({...TransformImagePointToPatientCS(...)} mm)"`. Interpolation formats doubles, and probably the `Point3D`, with the current culture.

Take the argument `50.5,50` on a machine whose culture uses a decimal comma. Today the line starts with "Point 50,5,50", which looks like three numbers. The patient point, x = -100 + 0.8·50.5 = -59.6 and y = -60, also comes out with decimal commas between the separating commas. With the invariant culture the line starts with "Point 50.5,50", and the patient coordinates show -59.6 and -60 with dots. The isoline line already formats its value with `CultureInfo.InvariantCulture`, which shows that invariant output is the intent here.

One option is to set the thread's current culture to invariant at the top of `Main`. That would also change how the tools build their own tooltip text from `"{0:0.00} {1}"`, and the example should show that text as the tools produce it. So I keep the change to the line this program formats itself. I wrap that interpolation in `FormattableString.Invariant`, from `System`, which is already imported. Every formattable placeholder, the two doubles and probably `Point3D` as well, is then formatted invariantly, and the text around them stays exactly as it is. I take the patient point into a local first so the line stays short. On a culture with a dot decimal the output does not change at all.

The comment above the parsing explains the invariant choice only for reading. I extend it to say the echo uses the same culture. A check worth keeping is to run with a comma-decimal culture and the argument `50.5,50`: the first output line must contain "50.5,50" and no "50,5". The structure and tooltip lines should stay as they are.

@@ -144,7 +144,8 @@
       {
         string[] coordinates = argument.Split(',');
         // Only exact "x,y" pairs are read. The comma splits x from y, so numbers parse with the
-        // invariant culture's dot decimal.
+        // invariant culture's dot decimal, and the point is echoed back in that same culture
+        // below.
         if (coordinates.Length != 2 || !double.TryParse(coordinates[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) || !double.TryParse(coordinates[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
         {
           Console.WriteLine($"'{argument}' is not a point x,y: skipped");
@@ -158,7 +159,11 @@
           tool.MouseMove(new Point(x, y));
         }
 
-        Console.WriteLine($"Point {x},{y} ({coordinate_system.TransformImagePointToPatientCS(new Point(x, y))} mm)");
+        // The echo uses the invariant culture as well. With a decimal comma culture, 50.5,50
+        // would print as "50,5,50", which no longer reads back as the pair that was given, and
+        // the patient coordinates would mix their commas the same way.
+        Point3D patient_point = coordinate_system.TransformImagePointToPatientCS(new Point(x, y));
+        Console.WriteLine(FormattableString.Invariant($"Point {x},{y} ({patient_point} mm)"));
         Console.WriteLine($"  structures: {string.Join(", ", structures.Highlighted.Select(structure => structure.Info))}");
         Console.WriteLine($"  live isoline: {isoline.Value?.ToString("0.00", CultureInfo.InvariantCulture) ?? "none"} {isoline.Units}");
         // Tooltips of the providers are joined with newlines. They are replaced here to keep one
